Both bulk upsert overloads go through the replacements they are given twice, so a lazy or single-use sequence can lose items, fail, or do its work twice. Each call should read its input in full exactly once and write every item. Empty input should still send nothing.

Both BulkUpsertAsync overloads first ask replacements.Any() and then run a foreach over the same replacements. The parameter is an IEnumerable<T>, so nothing promises that the second pass sees what the first saw. For a list or an array the two passes agree. For a deferred query the start of the work is done twice, and for a sequence that can be consumed only once the call to Any() already takes the first element. The existing comment in the overload without a session admits the double enumeration, but a caller has no sign of it.

Take an iterator that yields by dequeuing from a queue holding A, B and C. Today Any() dequeues A and answers true, the loop then sees only B and C, and A is never turned into a ReplaceOneModel, with no error. With the input copied first, the list holds A, B and C, and all three are added. If the queue holds only A, today the check passes and the loop finds nothing, so req stays empty inside a branch meant for non-empty input; the driver probably rejects that. With the copy, A is added. A driver cursor exposed through ToEnumerable is another case, since it refuses a second enumeration.

I take the copy with ToList() at the top of each method and let both the check and the loop use it. Filling req first and testing its count would also work, but it means moving the whole loop out of the if in two methods for the same result. The copy costs one list of references, which is small because req already holds a model per item. The emptiness check stays, so an empty sequence still skips the branch, and a null argument still throws ArgumentNullException, now from ToList() instead of Any().

One shift in timing is that the source is now read to its end before exprBuilder is called for the first item, where today the two alternate. That should only matter to a source that depends on what exprBuilder does, which is unlikely. The comment about enumerating twice becomes false and has to be reworded. A test should pass a single-use iterator of three items to each overload and check that three requests come out and that the source is enumerated once, and also that an empty iterator sends nothing.

@@ -187,12 +187,14 @@
 
         internal static async Task BulkUpsertAsync<T>(this IMongoCollection<T> mongoCollection, Func<T, System.Linq.Expressions.Expression<Func<T, bool>>> exprBuilder, IEnumerable<T> replacements, CancellationToken cancellation)
         {
-            // With empty input no bulk write is sent. Note that replacements is enumerated twice,
-            // once here and once in the loop.
-            if (replacements.Any())
-            {
-                var req = new List<WriteModel<T>>();
-                foreach (var item in replacements)
+            // replacements is read exactly once, into a list, because a lazy or single-use
+            // sequence may give other items, or none, on a second pass. With empty input no bulk
+            // write is sent.
+            var items = replacements.ToList();
+            if (items.Count > 0)
+            {
+                var req = new List<WriteModel<T>>(items.Count);
+                foreach (var item in items)
                 {
                     // exprBuilder builds a separate filter for each item, which decides which
                     // stored document that item replaces or whether it is inserted.
@@ -210,10 +212,12 @@
         }
         internal static async Task BulkUpsertAsync<T>(this IMongoCollection<T> mongoCollection, IClientSessionHandle session, Func<T, System.Linq.Expressions.Expression<Func<T, bool>>> exprBuilder, IEnumerable<T> replacements, CancellationToken cancellation)
         {
-            if (replacements.Any())
-            {
-                var req = new List<WriteModel<T>>();
-                foreach (var item in replacements)
+            // As in the overload without a session, replacements is read exactly once.
+            var items = replacements.ToList();
+            if (items.Count > 0)
+            {
+                var req = new List<WriteModel<T>>(items.Count);
+                foreach (var item in items)
                 {
                     req.Add(new ReplaceOneModel<T>(Builders<T>.Filter.Where(exprBuilder(item)), item) { IsUpsert = true });
                 }
